Multi-item content writes and deletes have no shared way to report a mixed outcome. Each caller works out Success, PartialSuccess or Failure by itself, and a count-based check calls the whole request failed when one item fails twice even though another succeeded. Asking for the shared status of an empty or missing failure list gives 207 or throws, instead of a plain OK. The content helpers should build the outcome of an operation over several items, and combine the outcomes of its parts, so that status, status code, stored items and failures always agree.

ContentHelper already has the pieces for single outcomes. SuccessResponse gives a fresh response with Success and OK. GetFailureResponse gives Failure with a chosen code and message. GetResponseStatus gives the one status code that all failures share, or 207 when they differ. What it lacks is anything that turns a set of per-item results into one ContentResponse, so every write or delete path has to decide the operation status by hand.

As far as I know the program, the delete path in the repository does it like this. It builds a failure response with GetResponseStatus of its failures, then sets OperationStatus to PartialSuccess when the failure count is smaller than the count of distinct URLs, and to Failure otherwise. That compares counts, not items. If URLs a and b are requested and item a gives two failure entries, the check is 2 < 2, which is false. The result is Failure, though b went through. The check holds only while every failed item reports exactly once.

GetResponseStatus has a weakness of its own. It takes the distinct status codes and returns the single one when there is exactly one, and 207 otherwise. For an empty list the count is 0, so the answer is 207 Multi-Status for an operation where nothing failed. For a null list it throws on Select. The controller probably calls it only after it sees failures, but a helper meant for any result set should say OK when there is nothing to report.

So the change has one purpose: assemble the outcome of operations over several items consistently, inside the file that owns these models. First, the enum members of ContentStatus get their meaning written down. PartialSuccess means some items succeeded and the rest are listed as failed results. Failure means no item succeeded or the request failed as a whole. Every helper I add follows these definitions, so they need to be stated.

GetResponseStatus returns OK for a null or empty list and otherwise behaves exactly as now. Callers that pass non-empty lists, which is all the repository does, get the same code. Its comment changes to say that no failures means 200.

Then a small factory, GetFailedResult, builds a ContentResult from key, message and code. Several places probably assemble these by hand today, and the new response builder reads the Key, so making the key explicit at creation helps. The doc comment on ContentResult.Key now says it identifies the failed item, for example by its URL. The class comment now covers deletes as well as writes, since the repository already uses it for deletes.

The core is GetOperationResponse. It takes the requested keys, the stored contents, the failed results and a failure message. With no failures it returns a SuccessResponse whose Contents are the stored items and whose FailedResults is the empty list. With failures it builds the response through GetFailureResponse and GetResponseStatus, so the message and code are produced the way callers already produce them. It decides the operation status from the items themselves: PartialSuccess if any distinct requested key is absent from the set of failed keys, Failure otherwise. For the example above, requested a and b with failures a and a, the failed keys are {a}. Key b is not among them, so the outcome is PartialSuccess, with the shared code of the two failures as StatusCode.

I compare keys rather than counts because duplicates on either side, such as a URL requested twice or an item that fails at two stages, must not tip the outcome. The cost is that the failure keys and the requested keys have to be the same kind of value. If a failure were keyed by name while the request lists URLs, that item would count as succeeded. The doc comment states that the keys must match. A null key is fine, because HashSet accepts null. A null requestedKeys with failures present means nothing is known to have succeeded, so the answer is Failure, which is the cautious reading.

Some operations run in parts, such as a batch split into chunks or a write followed by a lookup update. For these I add CombineResponses. It flattens the Contents and FailedResults of all non-null parts. The result is Success when every part succeeded, Failure when every part failed, and PartialSuccess otherwise. Its StatusCode is GetResponseStatus over all failures. If a part failed as a whole without item failures, as a GetFailureResponse with 400 does, it takes that part's own code instead. The error messages of the parts are joined, distinct and non-empty, with "; ". An empty or null sequence gives a plain Success with empty lists. That is consistent with "every part succeeded" holding vacuously.

Both builders start from SuccessResponse or GetFailureResponse and then fill fields. That is safe because the class comment already promises that each Success read is a new object. I extend that comment to say the helper also builds combined outcomes over several items.

On ContentResponse I add HasFailures, true when FailedResults holds at least one entry. It marks the [JsonIgnore] attribute, like the other service-side flags in this file, so the serialized shape of a response does not change for anyone reading it. Its class comment now mentions deletes and failed items too, to match how it is used.

I deliberately leave SuccessResponse, GetFailureResponse and the query helpers untouched. The repository's own status computation stays as it is for now. It can move to GetOperationResponse later without any signature change here. Nothing existing is renamed, and every present call compiles and gets the same values except GetResponseStatus on an empty or null list.

Tests should pin several things. GetResponseStatus returns OK for null and for empty, the single code for failures sharing one code, and 207 for mixed codes. GetOperationResponse gives Success with an empty FailedResults when there are no failures. For requested a and b with failures a and a it gives PartialSuccess and that shared code. For requested a with a failure for a it gives Failure, and it carries the given failure message in both failure cases. CombineResponses should be checked with all-success parts, all-failure parts, a mix, and a whole-request failure part without item failures, confirming that its status code comes through. HasFailures should be true only for a non-empty list, and serializing a ContentResponse must not emit it.

@@ -16,12 +16,23 @@
     }
 
     /// <summary>
-    /// Outcome of a content operation.
+    /// Outcome of a content operation over one or more items.
     /// </summary>
     public enum ContentStatus
     {
+        /// <summary>
+        /// Every item named by the request succeeded.
+        /// </summary>
         Success,
+
+        /// <summary>
+        /// Some items succeeded and the rest are listed as failed results.
+        /// </summary>
         PartialSuccess,
+
+        /// <summary>
+        /// No item succeeded, or the request failed as a whole.
+        /// </summary>
         Failure
     }
 
@@ -148,7 +159,7 @@
     }
 
     /// <summary>
-    /// Outcome of a content write, with the items it stored.
+    /// Outcome of a content write or delete, with the items it stored and the items that failed.
     /// </summary>
     public class ContentResponse
     {
@@ -161,13 +172,22 @@
         public List<ContentResult> FailedResults { get; set; }
 
         public List<Content> Contents { get; set; }
-    }
-
-    /// <summary>
-    /// One failed item of a content write.
+
+        /// <summary>
+        /// Gets whether any item of the operation failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailures => FailedResults != null && FailedResults.Count > 0;
+    }
+
+    /// <summary>
+    /// One failed item of a content write or delete.
     /// </summary>
     public class ContentResult
     {
+        /// <summary>
+        /// Gets or sets the key that identifies the failed item, such as its URL.
+        /// </summary>
         public string Key { get; set; }
 
         public HttpStatusCode StatusCode { get; set; }
@@ -190,7 +210,8 @@
     }
 
     /// <summary>
-    /// Builds content responses. Each Success* read gives a new object, since callers fill it.
+    /// Builds content responses, including the combined outcome of operations over several items.
+    /// Each Success* read gives a new object, since callers fill it.
     /// </summary>
     public static class ContentHelper
     {
@@ -204,10 +225,15 @@
         }
 
         /// <summary>
-        /// Gives the status the failures share, or 207 when they differ.
+        /// Gives the status the failures share, 207 when they differ, or 200 when there are none.
         /// </summary>
         public static HttpStatusCode GetResponseStatus(List<ContentResult> failedResults)
         {
+            if (failedResults == null || failedResults.Count == 0)
+            {
+                return HttpStatusCode.OK;
+            }
+
             var codes = failedResults.Select(f => f.StatusCode).Distinct().ToList();
             return codes.Count == 1 ? codes[0] : (HttpStatusCode)207;
         }
@@ -224,5 +250,63 @@
         {
             return new ContentQueryResponse { OperationStatus = ContentStatus.Failure, StatusCode = statusCode, ErrorMessage = message };
         }
+
+        /// <summary>
+        /// Gives the failed result of one item.
+        /// </summary>
+        public static ContentResult GetFailedResult(string key, string message, HttpStatusCode statusCode)
+        {
+            return new ContentResult { Key = key, StatusCode = statusCode, ErrorMessage = message };
+        }
+
+        /// <summary>
+        /// Gives the outcome of an operation over the requested keys: Success when nothing failed,
+        /// PartialSuccess when some requested key is not among the failed keys, and Failure otherwise.
+        /// Failed results must use the same keys as the request. The status code is that of <see cref="GetResponseStatus"/>.
+        /// </summary>
+        public static ContentResponse GetOperationResponse(IEnumerable<string> requestedKeys, List<Content> contents, List<ContentResult> failedResults, string failureMessage)
+        {
+            var failures = failedResults ?? new List<ContentResult>();
+            if (failures.Count == 0)
+            {
+                var success = SuccessResponse;
+                success.Contents = contents ?? new List<Content>();
+                success.FailedResults = failures;
+                return success;
+            }
+
+            var requested = requestedKeys == null ? new List<string>() : requestedKeys.Distinct().ToList();
+            var failedKeys = new HashSet<string>(failures.Select(f => f.Key));
+            var anySucceeded = requested.Any(key => !failedKeys.Contains(key));
+
+            var response = GetFailureResponse(failureMessage, GetResponseStatus(failures));
+            response.OperationStatus = anySucceeded ? ContentStatus.PartialSuccess : ContentStatus.Failure;
+            response.FailedResults = failures;
+            response.Contents = contents ?? new List<Content>();
+            return response;
+        }
+
+        /// <summary>
+        /// Combines the outcomes of the parts of one operation: Success when every part succeeded,
+        /// Failure when every part failed, and PartialSuccess otherwise.
+        /// </summary>
+        public static ContentResponse CombineResponses(IEnumerable<ContentResponse> responses)
+        {
+            var parts = (responses ?? Enumerable.Empty<ContentResponse>()).Where(r => r != null).ToList();
+            var combined = SuccessResponse;
+            combined.Contents = parts.Where(r => r.Contents != null).SelectMany(r => r.Contents).ToList();
+            combined.FailedResults = parts.Where(r => r.FailedResults != null).SelectMany(r => r.FailedResults).ToList();
+            if (parts.All(r => r.OperationStatus == ContentStatus.Success))
+            {
+                return combined;
+            }
+
+            combined.OperationStatus = parts.All(r => r.OperationStatus == ContentStatus.Failure) ? ContentStatus.Failure : ContentStatus.PartialSuccess;
+            combined.StatusCode = combined.HasFailures
+                ? GetResponseStatus(combined.FailedResults)
+                : parts.First(r => r.OperationStatus != ContentStatus.Success).StatusCode;
+            combined.ErrorMessage = string.Join("; ", parts.Select(r => r.ErrorMessage).Where(m => !string.IsNullOrEmpty(m)).Distinct());
+            return combined;
+        }
     }
 }
